When a DTO's presence mask does not match the type being read, decoding fails with unhelpful errors. A short mask gives a bare index-out-of-range exception, and a truncated stream gives a confusing "Different length" message. Both failures should say what went wrong.

Read takes whatever ReadMask returns and indexes it with bits[i] for every member in PropertyInfos. The mask's size comes only from the stream, not from the type. If the bytes came from a writer with fewer data members, the BitArray can be shorter than PropertyInfos.Count. Take a type with 10 members reading the single byte 0x00. ReadMask sees the clear bit at position 0, so mask_length is 0 and odd is 7, and it returns 7 flags. Read skips indexes 0 to 6 as absent and then fails at bits[7] with an ArgumentOutOfRangeException from BitArray. That exception names neither the DTO type nor the counts involved.

ReadMask has a similar gap for truncated input. It calls reader.ReadBytes(mask_length - mask_length/8), which quietly returns fewer bytes at the end of the stream. The shortfall only shows up in the later length comparison. Take the single byte 0x01 with nothing after it. The count is 1, odd is 6, j ends at 6, and ReadBytes(1) returns an empty array. The result is "Different length, bits.Length=0, propertyHasValues=8", which reads like a format bug rather than a stream that ran out.

I will fix both at the point where they arise. In Read, right after ReadMask, I check that bits.Length is at least PropertyInfos.Count. If it is not, I throw an Exception in the file's existing style that names typeof(T).Name, the number of flags found and the number of data members. For the 0x00 example this gives "Mask for X holds 7 flags but the type has 10 data members." A mask from a matching writer always has at least 7·(n/7)+7 bits, which is more than n, so valid data never trips this check. In ReadMask I compare the number of bytes ReadBytes actually returned with the number requested. On a shortfall I throw an EndOfStreamException stating both numbers: "expected 1 more bytes but only 0 were left". This matches what reader.ReadByte already throws when the stream ends earlier in the mask. The existing "Different length" check stays as a guard against inconsistent arithmetic.

Callers will see two differences: a truncated mask tail now raises EndOfStreamException instead of a plain Exception, and a short mask raises a plain Exception instead of ArgumentOutOfRangeException. Valid streams behave exactly as before. Tests should cover both the short-mask and truncated-mask messages, and should confirm that a WriteMask/ReadMask round trip for 10 flags still works.

@@ -47,6 +47,11 @@
             var newObject = Activator.CreateInstance<T>();
 
             var bits = ReadMask(reader);
+
+            // A mask with fewer flags than the type has members was written for another member list.
+            if (bits.Length < PropertyInfos.Count)
+                throw new Exception(string.Format("Mask for {0} holds {1} flags but the type has {2} data members.",
+                    typeof (T).Name, bits.Length, PropertyInfos.Count));
 
             for (var i = 0; i < PropertyInfos.Count; i++)
             {
@@ -208,7 +213,16 @@
 
             if (mask_length > 0)
             {
-                var tempBitArray = new BitArray(reader.ReadBytes(mask_length - mask_length/8));
+                var expectedBytes = mask_length - mask_length/8;
+                var maskBytes = reader.ReadBytes(expectedBytes);
+
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                if (maskBytes.Length != expectedBytes)
+                    throw new EndOfStreamException(string.Format(
+                        "Mask is truncated, expected {0} more bytes but only {1} were left in the stream.",
+                        expectedBytes, maskBytes.Length));
+
+                var tempBitArray = new BitArray(maskBytes);
 
                 if (tempBitArray.Length != propertyHasValuesBitArray.Length - j)
                     throw new Exception(string.Format(@"Different length, bits.Length={0}, propertyHasValues={1}",
